When the user cancels while a custom action is reporting progress, the cancellation does not always come back from the progress call as a result. The cancellation check already treats a thrown InstallCanceledException as a cancel, but sending action data does not. If that exception is thrown, it escapes a method whose callers expect a MessageResult. Sending action data should report a UI cancellation as MessageResult.Cancel in every case, the same way the cancellation check does. Custom actions can then stop cleanly on the returned value instead of being cut off by an exception they did not expect.

Both public methods in SessionExtensions talk to the installer UI through session.Message, but they handle its cancellation outcome differently. IsInstallationCancelled sends a Warning combined with MessageBoxOkCancel and compares the answer with MessageResult.Cancel. It also wraps the call in a try block that catches InstallCanceledException and returns true. The author clearly expects Message to report a user cancel either as a return value or as that exception. SendActionData makes the same kind of call with InstallMessage.ActionData and simply returns what session.Message gives back. If the UI cancels in response to a progress update and the library reports it as an exception, that exception leaves SendActionData unhandled.

That contradicts the method's signature. SendActionData returns a MessageResult, which only makes sense if callers inspect it, most likely comparing it with MessageResult.Cancel to decide whether to stop. A caller written that way never sees the cancel through the return value in the exception case. Instead the custom action is unwound by an exception it probably does not catch, and that likely ends as a failure instead of a user exit. The same user action gives two different outcomes, depending only on which of the two helpers happened to be talking to the UI.

The fix is to give both senders one shared translation. A private static helper, SendToInstallerUi, calls session.Message, returns its result, and turns InstallCanceledException into MessageResult.Cancel. SendActionData returns whatever that helper returns. IsInstallationCancelled calls the helper and compares with MessageResult.Cancel, so its own try/catch is no longer needed. I prefer this to copying the try/catch into SendActionData. Two copies of the same rule would drift apart as soon as a third message type is added. A central helper also makes the policy explicit in one documented place.

I also considered going the other way: letting IsInstallationCancelled rethrow so that everything uses exceptions. That would break its documented contract. Its summary promises true when the check is answered with Cancel or when Message throws InstallCanceledException, and callers surely call it as a plain boolean check. That summary stays accurate after the change, because the helper produces Cancel for the thrown case and the comparison then yields true. The summary of SendActionData does need an extra sentence: it should state that a UI cancel comes back as MessageResult.Cancel whether it was returned or thrown.

Take two examples. IsInstallationCancelled on a session whose Message throws InstallCanceledException gives true today through the catch block, and it still gives true afterwards through the helper. SendActionData(action, 40) on the same session today lets InstallCanceledException escape to the caller. Afterwards it returns MessageResult.Cancel. When the UI answers the progress message normally, say with MessageResult.OK or MessageResult.None, both versions return that value unchanged.

Edge cases matter here. Only InstallCanceledException is translated. Any other exception from session.Message, such as an InstallerException for a genuine failure, still propagates from both methods, as it does now. The Record is still created inside a using declaration in each public method, so it is disposed after the helper returns, exactly as before. In IsInstallationCancelled the old try block also covered the Record construction, but constructing and filling a Record does not raise a cancellation, so narrowing the catch to the Message call loses nothing. The message type, the field 0 template and CancellationCheckMessage are passed through unchanged.

This does change behaviour that callers can notice. Code that relied on SendActionData throwing InstallCanceledException to abort must now check the returned value. That is the point of the task, but call sites of SendActionData probably still need to be reviewed to confirm they act on MessageResult.Cancel rather than discarding the result. The existing cancellation test asserts the Warning | (InstallMessage)1 message type together with CancellationCheckMessage, and it should keep passing, because the helper forwards exactly those arguments.

Tests should pin down several cases. First, SendActionData returns MessageResult.Cancel when Message throws InstallCanceledException. Second, it returns MessageResult.Cancel when Message returns Cancel. Third, it returns other results untouched. Fourth, IsInstallationCancelled still yields true for both forms of cancel and false for OK. Fifth, a non-cancellation exception still escapes from both methods.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Sends current installation step to the installer UI.
+        /// Returns MessageResult.Cancel when the UI cancels the installation in response, whether the
+        /// UI answers with MessageResult.Cancel or the Message call throws InstallCanceledException.
         /// </summary>
         public static MessageResult SendActionData(this Session session, InstallerActionType action, int? percentage = null)
         {
@@ -42,7 +44,7 @@
             using var record = new Record(1);
             record[1] = pipeMessage;
 
-            return session.Message(InstallMessage.ActionData, record);
+            return SendToInstallerUi(session, InstallMessage.ActionData, record);
         }
 
         /// <summary>
@@ -52,20 +54,31 @@
         /// </summary>
         public static bool IsInstallationCancelled(this Session session)
         {
+            // Field 0 of a record is its format template, so the text goes there with no data
+            // fields.
+            using var record = new Record(0);
+            record[0] = CancellationCheckMessage;
+
+            return SendToInstallerUi(
+                       session,
+                       InstallMessage.Warning | (InstallMessage)MessageBoxOkCancel,
+                       record) == MessageResult.Cancel;
+        }
+
+        /// <summary>
+        /// Passes a message to the installer UI and reports a cancellation as MessageResult.Cancel,
+        /// whether the UI returns it or the Message call throws InstallCanceledException, so every
+        /// sender sees the user's cancel the same way.
+        /// </summary>
+        private static MessageResult SendToInstallerUi(Session session, InstallMessage messageType, Record record)
+        {
             try
             {
-                // Field 0 of a record is its format template, so the text goes there with no data
-                // fields.
-                using var record = new Record(0);
-                record[0] = CancellationCheckMessage;
-
-                return session.Message(
-                           InstallMessage.Warning | (InstallMessage)MessageBoxOkCancel,
-                           record) == MessageResult.Cancel;
+                return session.Message(messageType, record);
             }
             catch (InstallCanceledException)
             {
-                return true;
+                return MessageResult.Cancel;
             }
         }
     }
